When the NY3PD base information is read, bad data is handled poorly. A table-type byte with no known meaning is quietly taken as OKY1, so a damaged or foreign file loads with the wrong table and can be saved that way. Data that ends early gives only the bare end-of-stream error, with no hint of where it stopped. Loading should refuse an unknown table-type code and say which entry holds it, what the code is and which codes are valid. Early end of data should keep its exception type but name the value being read. Valid files must load as before, and writing must not change.

The load routine reads a flat run of values: one Int32 per step table type, then an Int32 and a byte for each pin, then the same pair for the power-on message, and a flag byte when the format version is 3 or more. Nothing in that run marks which value is which, so once something goes wrong the only thing that can tell the user where is the code doing the reading. At present it says nothing.

There are two separate weaknesses. The first is the table-type byte. The converter looks for the code among its known pairs and, if it finds none, returns the default, OKY1. The comment beside the pin read says so openly: unknown codes are not rejected. That turns corrupt input into a plausible value, which is worse than a failure because nobody learns of it.

The second is truncation. The calls to ReadInt32 and ReadByte go straight to the BinaryReader, which throws EndOfStreamException when the bytes run out. The type is right, but the message is the framework's general one. For a block with many pins it does not reveal whether the data stopped in the step table ranges, at some pin, or just before the last flag.

Take a concrete byte. If the table type of the power-on message is stored as 7, the present lines search the pairs, find nothing and set POP_Sentence.StepTableType to OKY1. The converter's own comment notes that such a byte would then be written back as 0. So loading and saving a file silently replaces 7 with 0, and the evidence that something was wrong disappears with it.

With the new lines the same byte stops the load with an InvalidDataException. For format version 3 the message reads "Base information (format version 3): the table type of the power-on message has the unknown code 7. Known codes: 0 (OKY1), 1 (OKY2)." A byte of 1 still gives OKY2 and a byte of 0 still gives OKY1, so good files take the same values as now.

The second example is a version 3 block that stops right after the power-on table type. Today ReadByte throws a bare EndOfStreamException. Afterwards it is still an EndOfStreamException, now saying "Base information (format version 3): the data ends before the code checksum flag is complete." Including the version matters here, because the flag is only expected from version 3 on, and a wrong version number would be one natural cause of exactly this failure.

I keep EndOfStreamException for truncation on purpose. It derives from IOException, and some code further up probably catches one of the two; switching to another type could let the error escape a handler that works today. The original exception goes in as the inner one, so its stack trace is kept. For the unknown code there is no existing exception to stay compatible with, and InvalidDataException from System.IO describes the case precisely. It is not an IOException, though, so whether the code that opens files handles it sensibly still has to be checked.

One alternative is a single try block around the whole body of Load with a general message. That is shorter, but it cannot name the value unless a variable tracks the current position in the layout, which is easy to forget to update. Small read helpers that take a description of the value keep the name beside the read it belongs to. Another option is to report the stream position, but that depends on the stream being seekable, and a field name is more useful to someone who knows the format anyway.

The converter itself should not build the message, since it only sees a byte and has no idea whether that byte belongs to a pin or to the power-on message. So I let it answer whether the code is known and hand back the type through an out parameter, and the reading helper raises the error with the context it has. The converter does supply the list of valid codes, taken from its own pairs, so the text cannot drift from the table if a code is ever added.

The opposite direction stays as it is. Converting a StepTableType to a byte still falls back to the default for a value that is not in the table. That fallback is a different question: it concerns values set in memory, not data from a file, and a strict check there could break saving in cases that work today. Because the read side no longer substitutes anything, a wrong code from a file can no longer reach that path in disguise.

The stored format is untouched. The same number of bytes is read in the same order, with the same version condition on the flag. The flag keeps its loose rule that any non-zero byte means true; I see no reason to reject a value such as 2 there, as its meaning is not ambiguous in the way a table code is.

The visible consequence is that a file with an unknown code, which opens today with OKY1 in its place, will no longer open. That is the intended result. In the rest of the program the block is built from the reader and a chunk, and it is also written out again under the "qspi" tag, so a read that guesses can feed a later write. Since loading happens during construction as far as I can tell, a refusal should leave no half-filled object behind, though that depends on the base class and is worth confirming.

There is one limit I accept. The truncation message appears when the reader runs out of data, not when the chunk does. If another chunk follows a short block, the reads may run on into it. Load receives infoChunk and might be able to compare against its length, but I would have to check what that type offers, and it is a separate check from this one. The unknown-code error will probably catch some of those cases, since stray bytes rarely happen to be valid codes at every pin.

Tests should pin down several things. Codes 0 and 1 must load as OKY1 and OKY2 for a pin and for the power-on message. Code 7 in either place must raise InvalidDataException with the entry, the code and both valid codes in the text. Data cut in the middle of a range, before a table-type byte and before the flag must raise EndOfStreamException naming that value and carrying an inner exception. A version 2 block without the flag must still load without error.

@@ -4,7 +4,8 @@
  * from format version 3, a code checksum flag. The base class drives it through Load when reading
  * and Write when serializing, so both must visit the fields in the same order. Each list comes
  * from ChipSeriesFactory for the current ChipSeries, and a nested converter maps StepTableType to
- * and from a one-byte code.
+ * and from a one-byte code. Load does not guess at bad data: an unknown table-type code or data that
+ * ends early raises an exception whose message names the value being read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,26 +29,28 @@
 		/// Reads an Int32 per step table type. Then, for every pin type, it reads an Int32 range
 		/// followed by a table-type byte, and then the power-on message range and byte.
 		/// </summary>
+		/// <exception cref="EndOfStreamException">The data ends before the block is complete.</exception>
+		/// <exception cref="InvalidDataException">A table-type byte holds an unknown code.</exception>
 		protected override void Load(BinaryReader reader, RiffChunk infoChunk, int formatVersion)
 		{
 			// 音声ステップ
 			foreach (var stepTableType in ChipSeriesFactory.StepTableTypes(ChipSeries))
-				Range[stepTableType] = reader.ReadInt32();
+				Range[stepTableType] = ReadRangeField(reader, formatVersion, "range of step table " + stepTableType);
 
 			// ピン出力
 			foreach (var pinType in ChipSeriesFactory.PinTypes(ChipSeries))
 			{
-				Pin_Sentence[pinType].Range = reader.ReadInt32();
-				// Unknown codes are not rejected; they fall back to OKY1.
-				Pin_Sentence[pinType].StepTableType = StepTableTypeConverter.Convert(reader.ReadByte());
+				Pin_Sentence[pinType].Range = ReadRangeField(reader, formatVersion, "range of pin " + pinType);
+				// Unknown codes are rejected, so a damaged file is not taken for OKY1.
+				Pin_Sentence[pinType].StepTableType = ReadStepTableTypeField(reader, formatVersion, "table type of pin " + pinType);
 			}
 
 			// パワーオンメッセージ
-			POP_Sentence.Range = reader.ReadInt32();
-			POP_Sentence.StepTableType = StepTableTypeConverter.Convert(reader.ReadByte());
+			POP_Sentence.Range = ReadRangeField(reader, formatVersion, "range of the power-on message");
+			POP_Sentence.StepTableType = ReadStepTableTypeField(reader, formatVersion, "table type of the power-on message");
 
 			// コードチェックサム
-			if (formatVersion >= 3) base.BinFileBaseInfo.SupportReadCodeChecksum = reader.ReadByte() != 0;
+			if (formatVersion >= 3) base.BinFileBaseInfo.SupportReadCodeChecksum = ReadByteField(reader, formatVersion, "code checksum flag") != 0;
 		}
 		protected override long Write(RiffFileWriter writer)
 		{
@@ -119,6 +122,65 @@
 		}
 
 		/// <summary>
+		/// Reads an Int32 range; if the data ends first, the exception names the field.
+		/// </summary>
+		private static int ReadRangeField(BinaryReader reader, int formatVersion, string field)
+		{
+			try
+			{
+				return reader.ReadInt32();
+			}
+			catch (EndOfStreamException ex)
+			{
+				throw CreateEndOfDataException(formatVersion, field, ex);
+			}
+		}
+		/// <summary>
+		/// Reads one byte; if the data ends first, the exception names the field.
+		/// </summary>
+		private static byte ReadByteField(BinaryReader reader, int formatVersion, string field)
+		{
+			try
+			{
+				return reader.ReadByte();
+			}
+			catch (EndOfStreamException ex)
+			{
+				throw CreateEndOfDataException(formatVersion, field, ex);
+			}
+		}
+		/// <summary>
+		/// Reads a table-type byte and rejects a code that has no step table type.
+		/// </summary>
+		private static StepTableType ReadStepTableTypeField(BinaryReader reader, int formatVersion, string field)
+		{
+			byte code = ReadByteField(reader, formatVersion, field);
+
+			StepTableType result;
+			if (!StepTableTypeConverter.TryConvert(code, out result))
+			{
+				throw new InvalidDataException(string.Format
+				(
+					"Base information (format version {0}): the {1} has the unknown code {2}. Known codes: {3}.",
+					formatVersion, field, code, StepTableTypeConverter.KnownCodes
+				));
+			}
+
+			return result;
+		}
+		/// <summary>
+		/// Keeps the exception type of the reader, so that existing handlers still apply.
+		/// </summary>
+		private static EndOfStreamException CreateEndOfDataException(int formatVersion, string field, EndOfStreamException inner)
+		{
+			return new EndOfStreamException(string.Format
+			(
+				"Base information (format version {0}): the data ends before the {1} is complete.",
+				formatVersion, field
+			), inner);
+		}
+
+		/// <summary>
 		/// 音声ステップテーブル種別コンバーター
 		/// </summary>
 		private static class StepTableTypeConverter
@@ -141,15 +203,29 @@
 			/// byteから音声ステップテーブル種別への変換
 			/// </summary>
 			/// <param name="value">byte</param>
-			/// <returns>音声ステップテーブル種別</returns>
-			internal static StepTableType Convert(byte value)
+			/// <param name="result">音声ステップテーブル種別</param>
+			/// <returns>true if the code is known</returns>
+			internal static bool TryConvert(byte value, out StepTableType result)
 			{
 				// Searches the pairs for the one holding this code. Byte 1 gives OKY2, while an
-				// unmapped byte such as 7 falls through to OKY1, so it would be written back as 0.
-				if (COLLECTION.ContainsValue(value)) foreach (var pair in COLLECTION) if (pair.Value == value) return pair.Key;
-
-				return DEFAULT_VALUE;
-
+				// unmapped byte such as 7 gives false and the caller has to report it.
+				foreach (var pair in COLLECTION)
+				{
+					if (pair.Value != value) continue;
+
+					result = pair.Key;
+					return true;
+				}
+
+				result = DEFAULT_VALUE;
+				return false;
+			}
+			/// <summary>
+			/// The known codes with their types, for error messages.
+			/// </summary>
+			internal static string KnownCodes
+			{
+				get { return string.Join(", ", COLLECTION.Select(pair => pair.Value + " (" + pair.Key + ")").ToArray()); }
 			}
 			/// <summary>
 			/// コレクション
